The championship selection screen always opens on the first season slot, whatever the slots hold. A player whose running season sits in a later slot lands on an empty slot, is offered a new season, and has to scroll every time.

Let whoever sets up the screen choose in the inspector where it opens: the first slot, the first slot with a saved season, the saved season with the largest share of its events behind it, or the first empty slot. If no slot fits, open on the first. Screens that are already set up must keep opening as today.

The opening selection is decided in one place. initialize_list_controller builds the list data, takes the id of list_data[0], and passes that id to m_list_controller.Initialize. Nothing about the save state enters that choice, so the screen opens on slot 0 whether slot 0 holds a season or is blank. The comment above the line says as much: the first slot is selected at start.

The cost shows in the accept prompt. update_A_button asks the save data about the selected slot and writes either "CONTINUE SEASON  >" or "START NEW SEASON  >". It runs directly after Initialize, so with an empty slot 0 and a season in slot 2 the first thing the player reads is an offer to start over. The text is right for the selected slot; the selected slot is the poor choice.

What I want is a setting on the component, because the best opening slot depends on how the screen is used. Someone returning to play wants a saved season, while a flow that leads to a new season wants a free slot. The class already takes its configuration through SerializeField members, so an enum field beside m_visual_els fits and gives the inspector a dropdown. I name the type OpeningSlot and give it four values.

The default has to be FIRST_SLOT. Existing prefabs and scenes have no stored value for the new field, so they take the initializer, and I also make FIRST_SLOT the zero value so that both routes agree. Unity stores enum fields by number, which means that reordering the values later would silently change configured screens. I give the values explicit numbers and say so in the comment.

I consider simply switching to the first saved season for everyone, which would be shorter. That changes what every present screen does on opening, and the request is for a choice that leaves those alone. Another route would be to call SelectRight repeatedly after Initialize until the right slot is reached. That probably triggers movement in the list controller, and it depends on how the controller behaves at the ends of the list. Initialize already accepts a starting id, so choosing that id up front is cleaner.

Because list index and slot index are the same in create_data_list, the chooser can return a slot index and initialize_list_controller can use it directly as list_data[find_opening_slot()]. For that to be safe, the chooser must never run past the list. I therefore put the slot count in get_season_slot_count and use it both for building the list and for searching it, so the two loops share one bound.

The same thinking applies to the question of whether a slot is saved. Both update_A_button and make_season_data_element ask SaveContainsDataForChampionship for themselves. With the search there would be a third place asking, and the opening slot must agree with what the element shows and what the prompt says. A small slot_has_saved_season answers it for all of them. It makes the same call on the same championship object, so the two present users get the same answers.

For the season that is furthest along I need a measure. The raw currentEvent would favour long seasons: 10 of 36 would beat 9 of 10. The share of the season is the better reading, and both numbers are already in the peek data that make_season_data_element passes to the list element. I divide as float, since integer division would flatten nearly everything to 0, and I return 0 when eventCount is not positive so that no division by zero can occur.

A finished season needs a word. Judged by share, it is the furthest along and so it wins. I could try to skip it by comparing currentEvent with eventCount, but whether currentEvent counts from zero, and what it holds after the last event, would have to be checked first; a wrong guess would skip a season at its final race. I keep the plain rule and state it in the enum comment, so whoever picks the setting knows.

Take four slots as an example: slot 0 empty, slot 1 saved at currentEvent 4 of 36, slot 2 saved at 12 of 20, slot 3 empty. The present lines take list_data[0], and the prompt reads "START NEW SEASON  >". With FIRST_SLOT the new lines give index 0 and the same prompt. With FIRST_SAVED_SEASON the search returns 1, and with FURTHEST_SEASON it compares roughly 0.11 with 0.6 and returns 2; in both cases the prompt becomes "CONTINUE SEASON  >". FIRST_EMPTY_SLOT returns 0 here.

The fallbacks matter as much as the hits. With nothing saved, FIRST_SAVED_SEASON and FURTHEST_SEASON both return 0, and with every slot filled FIRST_EMPTY_SLOT returns 0 as well. A saved season that has not moved yet has a share of 0, so the running best starts below that, at -1, or such a season would lose to an empty slot 0. Suppose only slot 3 is saved, at 0 of 36: the search returns 3. Ties go to the lower index because the comparison is strict.

An empty slot list keeps its present result. Every search returns 0 when there is nothing to look at, and list_data[0] then throws just as it does today. I do not hide that, since a championship screen without slots is a setup mistake, but I keep the comment that warns of it and reword the part about the first slot always being selected.

On the outside little moves. The handler refers to this class through typeof for its base constructor, and the class name and namespace stay as they are. What I would still check is the delete prompt: the handler probably decides its visibility from the selected slot, and if it assumes slot 0 on opening, a screen set to open on a saved season could start with that prompt in the wrong state. Screens left on the default are not exposed to this.

A test should pin the chosen index for each setting against the four-slot example, then the all-empty and all-saved cases, a lone saved season at 0 events, and two seasons with equal shares such as 3 of 18 and 6 of 36, where the lower slot must win. It should also confirm that the prompt text matches the opening slot, and that a component with no stored setting still opens on slot 0 when a later slot is saved.

@@ -4,7 +4,8 @@
  * state and registers named messages. The handler then drives the screen only through those names:
  * move left or right, rebuild one slot's element, show or hide the delete prompt, play the
  * interact animation, or read the selected slot. Each element's payload is its slot index, and
- * that index is the key used for every save data lookup here.
+ * that index is the key used for every save data lookup here. Which slot is selected when the
+ * screen opens is set in the inspector and worked out from the save state once, in mach_init.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
 {
 	public class Championship_MachChampionshipSelection : AMachScreen
 	{
+		/// <summary>
+		/// Which slot is selected when the screen opens. Every choice falls back to the first slot
+		/// when no slot fits. Unity stores the number, so existing values must keep theirs.
+		/// </summary>
+		enum OpeningSlot {
+			/// <summary>Always the first slot, whatever it holds.</summary>
+			FIRST_SLOT = 0,
+			/// <summary>The first slot that holds a saved season.</summary>
+			FIRST_SAVED_SEASON = 1,
+			/// <summary>
+			/// The saved season with the largest share of its events behind it. A finished season
+			/// counts too. On a tie the lower slot wins.
+			/// </summary>
+			FURTHEST_SEASON = 2,
+			/// <summary>The first slot without a saved season.</summary>
+			FIRST_EMPTY_SLOT = 3
+		}
+
 		[SerializeField] MachChampionshipHorizontalListController	m_list_controller;
 
 		[SerializeField] MUI_ButtonPrompt 			m_delete_button;
@@ -29,13 +48,14 @@
 
 		[SerializeField] GameObject[]				m_visual_els;
 
+		[SerializeField] OpeningSlot				m_opening_slot = OpeningSlot.FIRST_SLOT;
+
 		/// <summary>
 		/// The prompt depends on whether the selected slot holds saved data, so it is refreshed
 		/// after every selection change and after the list is first built.
 		/// </summary>
 		void update_A_button() {
-			IChampionship cs = DORNEMEX.GameState.GSProxy.gameState.GetChampionship();
-			bool data_exists = cs.SaveContainsDataForChampionship(get_selected_payload());
+			bool data_exists = slot_has_saved_season(get_selected_payload());
 			m_accept_button.SetButtonPromptText(data_exists ? "CONTINUE SEASON  >" : "START NEW SEASON  >");
 		}
 
@@ -97,7 +117,7 @@
 			IChampionship cs = DORNEMEX.GameState.GSProxy.gameState.GetChampionship();
 			ChampionshipPeekStats peek_data = cs.PeekAtChampionshipStats(season_slot_idx);
 			ISeasonInfo season_info = peek_data.seasonInfo;
-			if (cs.SaveContainsDataForChampionship(season_slot_idx)) {
+			if (slot_has_saved_season(season_slot_idx)) {
 				// currentPlace is shifted by one for display, so a stored 0 is shown as place 1.
 				return make_data_element(season_info.seasonName, peek_data.currentPlace + 1,
 											peek_data.currentEvent, peek_data.eventCount,
@@ -128,13 +148,82 @@
 			}
 		}
 
+		int get_season_slot_count() {
+			return DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider().championshipDefaultSeasonSlotList.Count;
+		}
+
+		/// <summary>
+		/// The accept prompt, the list elements and the opening slot all use this test, so they
+		/// agree on which slots are empty.
+		/// </summary>
+		bool slot_has_saved_season(int season_slot_idx) {
+			IChampionship cs = DORNEMEX.GameState.GSProxy.gameState.GetChampionship();
+			return cs.SaveContainsDataForChampionship(season_slot_idx);
+		}
+
+		/// <summary>
+		/// Returns the first slot that is saved, or the first that is empty, or 0 if there is none.
+		/// </summary>
+		int find_first_slot(bool is_saved) {
+			for(int i=0; i < get_season_slot_count(); i++) {
+				if (slot_has_saved_season(i) == is_saved) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The share of the season's events reached so far, so that seasons of different length
+		/// can be compared.
+		/// </summary>
+		float get_season_progress(int season_slot_idx) {
+			IChampionship cs = DORNEMEX.GameState.GSProxy.gameState.GetChampionship();
+			ChampionshipPeekStats peek_data = cs.PeekAtChampionshipStats(season_slot_idx);
+			if (peek_data.eventCount <= 0) {
+				return 0f;
+			}
+			return (float)peek_data.currentEvent / peek_data.eventCount;
+		}
+
+		int find_furthest_slot() {
+			int best_idx = 0;
+			// Starts below zero so that a saved season with no progress still beats an empty slot.
+			float best_progress = -1f;
+			for(int i=0; i < get_season_slot_count(); i++) {
+				if (!slot_has_saved_season(i)) {
+					continue;
+				}
+				float progress = get_season_progress(i);
+				if (progress > best_progress) {
+					best_progress = progress;
+					best_idx = i;
+				}
+			}
+			return best_idx;
+		}
+
+		int find_opening_slot() {
+			switch (m_opening_slot) {
+			case OpeningSlot.FIRST_SAVED_SEASON:
+				return find_first_slot(true);
+			case OpeningSlot.FURTHEST_SEASON:
+				return find_furthest_slot();
+			case OpeningSlot.FIRST_EMPTY_SLOT:
+				return find_first_slot(false);
+			case OpeningSlot.FIRST_SLOT:
+			default:
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// One element is built per entry in the default season slot list, so list index i is also
 		/// slot index i.
 		/// </summary>
 		List<MachChampionshipListDataElement> create_data_list() {
 			List<MachChampionshipListDataElement> list_data = new List<MachChampionshipListDataElement>();
-			for(int i=0; i < DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider().championshipDefaultSeasonSlotList.Count; i++) {
+			for(int i=0; i < get_season_slot_count(); i++) {
 				list_data.Add(make_season_data_element(i));
 			}
 
@@ -143,9 +232,9 @@
 
 		void initialize_list_controller() {
 			List<MachChampionshipListDataElement> list_data = create_data_list();
-			// The first slot is selected at start. This needs the slot list to hold at least one
-			// entry, or the indexing throws.
-			string initial_el_id = list_data[0].GetId();
+			// List index and slot index are the same, so the opening slot indexes the list directly.
+			// This needs the slot list to hold at least one entry, or the indexing throws.
+			string initial_el_id = list_data[find_opening_slot()].GetId();
 			m_list_controller.Initialize(list_data, m_visual_els, initial_el_id, m_anim_system);
 			update_A_button();
 		}
